Users can be assigned to a group as a whole array of ids, but they can only be taken out one at a time. Anyone clearing part of a group has to write the loop, and a repeated id in the input then ends in a not-found error although the user is already gone. Please offer bulk removal next to the existing operations, with each id removed once, in the given order. An empty array changes nothing and a missing one is rejected. The first failing removal should end the call, with earlier removals kept, and this must be documented. Existing implementations and callers must keep working unchanged.

The membership half of this interface is lopsided. AssignUserToGroup takes an int[] of user ids, so a caller adds a whole selection in one call. RemoveUserFromGroup takes a single userId along with tenantId and groupId, and nothing here accepts several. A screen that lets an administrator tick five members and remove them has to bring its own loop, and so does every other consumer that needs the same thing.

The loop looks trivial, but the contract of the single removal makes it slightly treacherous. Its summary says the result is not-found when the user is no member. Once a user has been removed, that user is no member any more, so a second occurrence of the same id fails even though the caller's wish has already been met. Take group 12 in tenant 3 with members 4, 7 and 9, and the input 7, 9, 7. A plain loop over RemoveUserFromGroup removes 7, removes 9, and then gets not-found for the second 7. The group ends up exactly as intended, yet the caller sees an error.

The obvious place for a bulk operation would be another member on IGroupsDP. I decide against that, because GroupsDP implements the interface and would stop compiling until it gained a body, as would any test double written by hand. A default interface method would avoid the break, but it depends on the language version and the target runtime, and I would have to check both before relying on it. An extension method on IGroupsDP has neither problem. It works with every implementation as it stands, and it sits in the same namespace, so code that already imports the interface's namespace can call it straight away.

The new method, RemoveUsersFromGroup in a static class GroupsDPExtensions, keeps the parameter order of the single removal and replaces userId with an int[] named userIds, the same shape AssignUserToGroup uses. It walks the array and forwards each id to RemoveUserFromGroup the first time it appears. With the input 7, 9, 7 from above it makes two calls, for 7 and for 9, skips the repeated 7 and returns normally, leaving 4 as the only member.

For the repeated ids I use a HashSet<int> and act only when Add returns true. Calling Distinct would be shorter, but its documentation does not promise an order, and the order matters here because it determines which users are already out when something fails. The set leaves the traversal to the array itself, so the order is the caller's. HashSet comes from System.Collections.Generic, which the file imports already; only System has to be added, for ArgumentNullException.

Partial failure is the real design question. With the same starting members and the input 7, 5, 9, where 5 is no member, the call removes 7, gets the not-found for 5 and never reaches 9. I let that exception pass through untouched instead of collecting failures into an aggregate, since whatever turns not-found into a response probably looks for the original exception, and wrapping it would hide it. Nor do I swallow it, because an id that never belonged to the group is a mistake the caller should hear about. The cost is that the operation is not atomic: repeating the same request would now fail on 7. A true all-or-nothing removal would need support inside the provider, so the summary states plainly that earlier removals are kept and later ids are not processed.

Two smaller inputs need a defined answer. An empty array makes no call at all, which means a wrong group id goes unnoticed in that case; I document it as changing nothing. A null array is rejected with ArgumentNullException before any removal happens, and a null provider likewise, so neither surfaces halfway through as a less helpful error.

The existing documentation has to follow. The summary of the interface should tell readers that bulk removal exists and where it lives, since an extension class is easier to overlook than a member. AssignUserToGroup gets a pointer to its counterpart. RemoveUserFromGroup currently has a one-line summary with no parameter descriptions, unlike the assignment above it; because the bulk method leans on its not-found rule, I spell that rule out there, including what it means for a second call, and describe the three parameters. No signature on the interface changes.

Tests can use a small fake IGroupsDP that records the calls to RemoveUserFromGroup. They should pin down that 7, 9, 7 yields exactly 7 then 9 with the tenant and group ids passed through, that an empty array yields no calls, and that null throws with the parameter name userIds. The most valuable case is a fake that throws for 5: the same exception instance must come out, 7 must have been recorded before it, and 9 must never appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IpPbx.Configuration.Model.Info;
 using IpPbx.Rest.Domain.TenantDomain;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Tenant group administration; page, pageSize and an optional name filter drive the paged
-    /// lists.
+    /// lists. Users are assigned to a group in bulk; they are removed one at a time here, or in bulk
+    /// through <see cref="GroupsDPExtensions"/>.
     /// </summary>
     public interface IGroupsDP
     {
@@ -53,12 +55,20 @@
         /// <summary>
         /// Assigns users to a group.
         /// Throws an exception if the group id is incorrect or  one of the user ids is incorrect.
+        /// The counterpart is <see cref="GroupsDPExtensions.RemoveUsersFromGroup"/>.
         /// </summary>
         /// <param name="groupId">The id of the existing group.</param>
         /// <param name="userIds">A collection of user id's to be added to the group.</param>
         void AssignUserToGroup(int groupId, int[] userIds);
 
-        /// <summary>Removes the user from the group; not-found when the user is no member.</summary>
+        /// <summary>
+        /// Removes a single user from the group.
+        /// Not-found when the user is no member, so removing the same user a second time fails.
+        /// To remove several users, see <see cref="GroupsDPExtensions.RemoveUsersFromGroup"/>.
+        /// </summary>
+        /// <param name="tenantId">The id of the tenant.</param>
+        /// <param name="groupId">The id of the existing group.</param>
+        /// <param name="userId">The id of the user to be removed from the group.</param>
         void RemoveUserFromGroup(int tenantId, int groupId, int userId);
 
         /// <summary>
@@ -82,4 +92,42 @@
         /// </summary>
         List<EntityName> GetGroupNames();
     }
+
+    /// <summary>
+    /// Bulk membership operations that work with every <see cref="IGroupsDP"/>.
+    /// </summary>
+    public static class GroupsDPExtensions
+    {
+        /// <summary>
+        /// Removes several users from a group, one by one in the given order.
+        /// An id that is given more than once is removed once. An empty collection changes nothing.
+        /// The first removal that fails, for example because the user is no member, ends the call with
+        /// its exception: earlier removals are kept and later ids are not processed.
+        /// </summary>
+        /// <param name="groups">The provider that removes the users.</param>
+        /// <param name="tenantId">The id of the tenant.</param>
+        /// <param name="groupId">The id of the existing group.</param>
+        /// <param name="userIds">A collection of user id's to be removed from the group.</param>
+        public static void RemoveUsersFromGroup(this IGroupsDP groups, int tenantId, int groupId, int[] userIds)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException(nameof(groups));
+            }
+
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            var handledIds = new HashSet<int>();
+            foreach (int userId in userIds)
+            {
+                if (handledIds.Add(userId))
+                {
+                    groups.RemoveUserFromGroup(tenantId, groupId, userId);
+                }
+            }
+        }
+    }
 }
